RoundedImageTextButton has a ButtonSelectedBackgroundColor, but a page cannot actually mark a button as selected. The highlight only appears during a press or focus and disappears as soon as that ends, so a row of buttons cannot show which choice is current.

Please add a bindable IsSelected property, off by default. While it is on, the button stays in the selected colour, including after a press or focus ends and when that colour is changed. When it is turned off, the normal colour returns unless a press or focus is still active. A tap must not change IsSelected, and unselected buttons must behave as they do today.

The control already has two colours, ButtonBackgroundColor and ButtonSelectedBackgroundColor, and the name of the second one promises a selected state. No such state exists. The selected colour is painted only by Button_Focused and Button_Pressed, and both of those describe a short interaction rather than a lasting choice.

The cause lies in the four handlers. Button_Pressed and Button_Focused set HasFocus to true and assign ButtonSelectedBackgroundColor to buttonRoot.BackgroundColor. Button_Released and Button_Unfocused set HasFocus to false and assign ButtonBackgroundColor without looking at anything else. Whatever a page wants to express, the end of a press always writes the normal colour.

A page could work around this by setting ButtonBackgroundColor to the highlight colour for the current choice. That does not work well, because the setter of ButtonBackgroundColor only stores the value and raises a notification. The new colour would appear only after the next press or focus ends. The two colours are also plain properties, so a view model cannot drive them through a binding. The page would have to swap colours in code and remember the normal one itself.

HasFocus is not a good place for this either. Its setter is public, but setting it paints nothing, and the next release sets it back to false. It records whether an interaction is active, which is a different question from whether the button is the current choice. If I merged the two, a tap on a selected button would deselect it when the finger lifts.

So I want a separate IsSelected property, and it has to be a BindableProperty. Pages already bind ClickCommandProperty on this control, and the error report page builds DataTriggers for RoundedImageTextButton, so a bindable flag can be used from bindings and trigger setters alike. I make its default binding mode OneWay, although the neighbouring properties use TwoWay, because the button never changes the flag itself. A tap goes to the bound command, and the page or view model decides what is selected. That also leaves the page free to offer one choice among several or independent switches.

The painting rule then belongs in one place. I add a private PaintBackground method that shows ButtonSelectedBackgroundColor when HasFocus or IsSelected is true, and ButtonBackgroundColor otherwise. Each handler keeps setting HasFocus exactly as before and then calls this method. The alternative is to check IsSelected only in the release and unfocus handlers, but the property's change callback needs the same decision, and two copies of it could drift apart.

With the default colours, the difference shows on a button that a page regards as current. Today a press paints LightGray and the release paints White, so the mark is lost. With IsSelected set to true, the button turns LightGray immediately. A press paints LightGray again, and the release sets HasFocus to false but still paints LightGray, because IsSelected is true. Setting IsSelected back to false then paints White.

For an unselected button the results are unchanged. After a press HasFocus is true, so PaintBackground picks LightGray; after a release both flags are false, so it picks White. The existing rule that the last of the focus, unfocus, press and release events decides the colour therefore still holds when IsSelected is false.

Deselecting during an interaction needs some care. If the command or a timer clears IsSelected while the button is still pressed, painting the normal colour at once would cancel the press feedback. Because PaintBackground also reads HasFocus, the highlight stays until the release and only then gives way to ButtonBackgroundColor. This means HasFocus is now read inside the class, so its comment, which says that nothing else in the class reads it, has to change.

The order of assignments matters as well. Suppose markup sets IsSelected to True first and ButtonSelectedBackgroundColor to Orange second. The first assignment paints LightGray, and the present colour setter would merely store Orange, so the button would keep the wrong colour until the next press. I therefore let that setter call PaintBackground when IsSelected is true. I limit it to that case so that an unselected button keeps its present timing, where a new highlight colour appears on the next press or focus.

ButtonBackgroundColor needs no such call. While the button is selected, the normal colour is not showing, and PaintBackground reads the current value when the selection ends. For an unselected button the new value still waits for the end of the next press or focus, as it does now. Only the comment needs updating, since the end of a selection is now one more moment at which the colour is painted.

There is also a construction issue. An implicit style in the application resources can set a bindable property while the base constructor is still running, which is before InitializeComponent has created buttonRoot. The change callback would then dereference null. PaintBackground returns early in that case, and the constructor paints once after InitializeComponent if IsSelected is already true. I do not paint unconditionally there, because that would replace whatever initial background the markup gives an unselected button.

The IsSelected setter only calls SetValue. SetValue already ignores an equal value and raises the change notification for a bindable property, so a further OnPropertyChanged call would just notify twice. The painting goes into the propertyChanged callback rather than the setter, because bindings, styles and triggers write through the bindable property and never run the CLR setter. Painting in the setter would work from code and fail silently for the main use.

A test should pin down that IsSelected is false by default, and that a press and release on an unselected button still goes from ButtonSelectedBackgroundColor to ButtonBackgroundColor. It should then select the button, run a press and release, and expect the selected colour to remain. Two more cases are worth having: clearing IsSelected during a press, which must keep the highlight until the release, and assigning ButtonSelectedBackgroundColor after IsSelected, which must repaint at once. At least one case should set IsSelected through a binding, so that the callback path is exercised rather than only the setter.

@@ -1,10 +1,11 @@
 /*
  * A rounded button that forwards a tap to a bound command together with its parameter. It also
  * swaps the background of its buttonRoot element between a normal and a highlight colour. Command,
- * parameter, text and icon are bindable properties, so pages can bind them. IconFamily and the two
- * colours are plain properties: they raise change notifications but cannot be binding targets. The
- * four private handlers at the end respond to the inner button's press, release, focus and
- * lost-focus events by setting HasFocus and painting the matching colour.
+ * parameter, text, icon and IsSelected are bindable properties, so pages can bind them. IconFamily
+ * and the two colours are plain properties: they raise change notifications but cannot be binding
+ * targets. The four private handlers near the end respond to the inner button's press, release,
+ * focus and lost-focus events by setting HasFocus and repainting. The highlight is shown during a
+ * press or focus, and for as long as IsSelected is true.
  */
 using System.Windows.Input;
 
@@ -17,6 +18,10 @@
 	public RoundedImageTextButton()
 	{
 		InitializeComponent();
+
+		// An implicit style can select the button before buttonRoot exists, so catch up here.
+		if (IsSelected)
+			PaintBackground();
 	}
 
     /// <summary>
@@ -105,8 +110,8 @@
     }
 
     /// <summary>
-    /// Defaults to white. The release and lost-focus handlers read it, so a new value is painted
-    /// the next time a press or focus ends.
+    /// Defaults to white. It is read when a press, a focus or a selection ends, so a new value is
+    /// painted the next time one of them ends and neither HasFocus nor IsSelected is still true.
     /// </summary>
     public Color _buttonBackgroundColor = Colors.White;
     public Color ButtonBackgroundColor
@@ -123,7 +128,8 @@
     }
 
     /// <summary>
-    /// Defaults to light grey. It is painted by the press and focus handlers.
+    /// Defaults to light grey. It is painted during a press or focus and while IsSelected is true.
+    /// A new value shows at once on a selected button, otherwise with the next press or focus.
     /// </summary>
     public Color _buttonSelectedBackgroundColor = Colors.LightGray;
     public Color ButtonSelectedBackgroundColor
@@ -136,11 +142,34 @@
 
             _buttonSelectedBackgroundColor = value;
             OnPropertyChanged(nameof(ButtonSelectedBackgroundColor));
-        }
-    }
-
-    /// <summary>
-    /// Set only by the four handlers below and read by nothing else in this class.
+            // XAML may assign the colour after IsSelected, when the old colour is already painted.
+            if (IsSelected)
+                PaintBackground();
+        }
+    }
+
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(RoundedImageTextButton), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsSelectedChanged);
+
+    /// <summary>
+    /// Keeps the highlight colour after a press or focus has ended, for example to mark the current
+    /// choice in a row of buttons. The button never changes it by itself: a tap only runs the
+    /// command, and the page decides what is selected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
+
+    // Repaints here and not in the setter, because bindings, styles and triggers bypass the setter.
+    private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((RoundedImageTextButton)bindable).PaintBackground();
+    }
+
+    /// <summary>
+    /// Set only by the four handlers below. PaintBackground reads it, so clearing IsSelected during
+    /// a press or focus keeps the highlight until that press or focus ends.
     /// </summary>
     bool hasFocus;
     public bool HasFocus
@@ -158,32 +187,44 @@
 
     /// <summary>
     /// Focus and press share one path: HasFocus becomes true and the highlight is painted. Unfocus
-    /// and release share the reverse, so whichever of those events comes last decides the colour
-    /// shown.
+    /// and release share the reverse, so on an unselected button whichever of those events comes
+    /// last decides the colour shown. A selected button keeps the highlight throughout.
     /// </summary>
     private void Button_Focused(object sender, FocusEventArgs e)
     {
         this.HasFocus = true;
-        this.buttonRoot.BackgroundColor = this.ButtonSelectedBackgroundColor;
+        this.PaintBackground();
     }
 
     private void Button_Unfocused(object sender, FocusEventArgs e)
     {
         this.HasFocus = false;
-        this.buttonRoot.BackgroundColor = this.ButtonBackgroundColor;
+        this.PaintBackground();
     }
 
     private void Button_Pressed(object sender, EventArgs e)
     {
-
         this.HasFocus = true;
-        this.buttonRoot.BackgroundColor = this.ButtonSelectedBackgroundColor;
-
+        this.PaintBackground();
     }
 
     private void Button_Released(object sender, EventArgs e)
     {
         this.HasFocus = false;
-        this.buttonRoot.BackgroundColor = this.ButtonBackgroundColor;
+        this.PaintBackground();
+    }
+
+    /// <summary>
+    /// The one place that chooses between the two colours.
+    /// </summary>
+    private void PaintBackground()
+    {
+        // Still null when a style sets IsSelected before InitializeComponent has run. The
+        // constructor paints afterwards in that case.
+        if (this.buttonRoot is null)
+            return;
+
+        bool highlighted = this.HasFocus || this.IsSelected;
+        this.buttonRoot.BackgroundColor = highlighted ? this.ButtonSelectedBackgroundColor : this.ButtonBackgroundColor;
     }
 }
